A power-up placed in the second slot never pays out when the first slot is empty. On a cup hit, the ball checks power-ups only when slot 0 holds one. A player who has a single active power-up sitting in slot 1 can hit the marked cup and get nothing for it. The reverse case is also unguarded: an empty second slot is still matched by its cup name. Each slot should be judged on its own. A hit on a marked cup should count for every slot that actually holds a power-up, and only for those.

When the ball enters a cup's Sphere trigger, OnTriggerEnter plays the splash and stops the ball. It then decides whether to look at power-ups through a single gate, `mPowerupsRef._PowerUpType[0] != ePowerupType.None`. Only when that gate passes does it call CheckPowerupStatus with the name of the cup's parent. That method then matches the name against `_PowerCupName` and `_PowerCupName2` and calls `OnPowerupSuccess(0)` or `OnPowerupSuccess(1)` for each match. The comment above the gate says exactly this: both slots are checked, but only when the first slot holds a power-up.

This ties the second slot to the state of the first, which is where the first bug comes from. Slot 1 can hold a power-up while slot 0 is empty. That happens if the player only ever picked one and it landed in the second slot, or if slot 0 was used up earlier and slot 1 was not. In that case the gate fails and slot 1's cup is never looked at. Say slot 0 is None and slot 1 holds a power-up whose cup name is "Cup3". Hitting Cup3 today calls neither success, because the outer if is false. What I want is `OnPowerupSuccess(1)`.

The second bug is the mirror of the first. Once the gate passes, CheckPowerupStatus tests `_PowerCupName2` without asking whether slot 1 holds anything. I see nothing here that guarantees an empty slot's cup name is cleared, so the name check alone is not enough. Suppose slot 0 holds a power-up on "Cup2", slot 1 is None, and `_PowerCupName2` still matches "Cup5". A hit on Cup5 would call `OnPowerupSuccess(1)` for a slot with no power-up in it. After the fix, that hit credits nothing, and a hit on Cup2 still credits slot 0 as before.

Both bugs have the same cause. Whether a slot is live is decided once, for slot 0 only, when it should be decided per slot. So I drop the shared gate in OnTriggerEnter and call CheckPowerupStatus on every cup hit. Inside that method, each slot's name match is combined with its own `_PowerUpType` entry being something other than None. I put the "is this slot filled" test in a small private helper that takes the slot index. That way both slots read the same way and the None comparison is not written twice.

I considered keeping the gate and widening it to "slot 0 or slot 1 is filled". That would fix the first bug but not the second. The real question is not whether any power-up exists but which slot may be paid. Moving the check into CheckPowerupStatus keeps all the slot logic in one method instead of splitting it between the caller and the callee.

One edge case needs care. `OnPowerupSuccess` probably changes the power-up state, perhaps by clearing the slot it pays or by moving the remaining power-up around. The current code calls it for slot 0 and then reads the fields again for slot 1, so paying the first slot could change what the second test sees. To avoid that, I work out both matches first, into two booleans, and only then call the success handlers. For the normal cases this gives the same result as before. It just no longer depends on what `OnPowerupSuccess` does to the fields.

One cup can still satisfy both slots. The existing comment calls that out, and I keep that behaviour: if both slots are filled and both cup names match the hit cup, both successes fire, slot 0 first and then slot 1, in the same order as today. The name matching itself stays as `Contains` on the existing fields. I do not change how names are compared, since that depends on the field types in the power-up handler. Indexing `_PowerUpType[1]` assumes the array holds one entry per slot. That is probably so, given that slot 1 is already paid through `OnPowerupSuccess(1)`, but it still has to be checked against the power-up handler.

Everything else in OnTriggerEnter stays in place. The sound, the splash, the zeroed velocity, disabling the cup's collider, removing the parent after 0.8 seconds, `_ISHitCupTrigger`, the 0.015 second self-destroy, the bouncy-hit flag and `OnCupHitActions(true)` are all untouched. Only the power-up step changes, and it runs at the same point as before. The old comment above the gate becomes false, so I replace it, and I adjust the file header's summary of what a hit does.

Callers only attach the component and set or toggle `_TrailRenderrer`, so nothing they rely on moves. CheckPowerupStatus and the new helper are private, and no public member changes.

A test should cover four arrangements of the slots. First, slot 0 empty and slot 1 filled on the hit cup, which must pay slot 1 only. Second, slot 0 filled on the hit cup and slot 1 empty with a matching leftover name, which must pay slot 0 only. Third, both filled on the same cup, which must pay both in order 0 then 1. Fourth, both empty, which must pay nothing whatever the names say. A fifth case with a success handler that clears slot 0 would show that slot 1's result is decided before that happens.

@@ -2,7 +2,7 @@
  * Drives one thrown ball. Start turns on the fire trail when the mode's fire flag is set. For
  * player ID 1 in PlayWinCash or Play1On1, it also starts a lifetime timer that destroys the ball
  * after three seconds. Entering a cup's Sphere trigger scores a hit: it plays a sound and splash,
- * stops the ball, removes the cup, checks power-ups and sets game flags. A table collision marks
+ * stops the ball, removes the cup, checks each filled power-up slot and sets game flags. A table collision marks
  * the ball as bounced, which turns a later cup hit into a bouncy hit.
  */
 using UnityEngine;
@@ -105,11 +105,9 @@
 			other.GetComponent<Collider>().enabled = false;
 			Destroy(other.transform.parent.gameObject, 0.8f);
             
-            // Both power-up slots are checked, but only when the first slot holds a power-up.
-            if (mPowerupsRef._PowerUpType[0] != ePowerupType.None)
-            {
-                CheckPowerupStatus(other.transform.parent.name);
-            }
+            // Each power-up slot is checked on its own, so the second slot still pays out when the
+            // first one is empty.
+            CheckPowerupStatus(other.transform.parent.name);
 
             mGameManager._ISHitCupTrigger = true;
 			Destroy(gameObject, 0.015f);
@@ -148,16 +146,26 @@
 
     void CheckPowerupStatus(string pCupName)
     {
-        // Matches the hit cup's parent name against each slot's cup name, so one cup can satisfy
-        // both slots.
-        if (mPowerupsRef._PowerCupName.Contains(pCupName))
+        // Matches the hit cup's parent name against each filled slot's cup name, so one cup can
+        // satisfy both slots. Both matches are decided before either slot is paid out, so paying
+        // the first slot cannot change what the second one sees.
+        bool isFirstSlotHit = IsPowerupSlotFilled(0) && mPowerupsRef._PowerCupName.Contains(pCupName);
+        bool isSecondSlotHit = IsPowerupSlotFilled(1) && mPowerupsRef._PowerCupName2.Contains(pCupName);
+
+        if (isFirstSlotHit)
         {
             mPowerupsRef.OnPowerupSuccess(0);
         }
-        if (mPowerupsRef._PowerCupName2.Contains(pCupName))
+        if (isSecondSlotHit)
         {
             mPowerupsRef.OnPowerupSuccess(1);
         }
+    }
+
+    // An empty slot is never matched, whatever cup name it still holds.
+    bool IsPowerupSlotFilled(int pSlot)
+    {
+        return mPowerupsRef._PowerUpType[pSlot] != ePowerupType.None;
     }
 
     void OnDestroy()
